In the light editor, the held-button flags and drag anchors that the camera moves rely on survive a change of state. Suppose a right or middle drag is under way when the user switches between top view, overlook and roam, or opens the save dialog. The button release then reaches the other state. When the user comes back, the old state still believes the button is held and still uses the old start point. Entering or leaving any light-editor state should drop any drag in progress. Other code should also be able to cancel a drag on purpose, for example when a dialog takes the mouse.

Each light-editor state keeps its own mouse bookkeeping in protected fields. `m_bRightButtonDown` and `m_bMidButtonDown` are set by `OnRButtonDown` and `OnMButtonDown`, together with the anchors `m_vRightPos` and `m_vMidPos`. They are cleared only by the matching `OnRButtonUp` and `OnMButtonUp`, which also set `m_bMovingCamera` to false. Top view, overlook and roam are separate subclasses, so each has its own copy of these fields. The state objects are probably kept and reused by the state machine rather than rebuilt on every switch.

The weakness is that nothing ties those flags to the state's lifetime. `Enter` only decides whether to show the panels and remember the previous state. `Exit` only decides whether to hide them. Neither touches the button fields. A button-up event goes to whichever state is current when the button is released, so a press in one state can be released in another. The first state then keeps a flag that is set for good.

Here is a concrete case. The user presses the right button in top view at screen position (120, 80). That sets `m_bRightButtonDown` to true and `m_vRightPos` to (120, 80). Still holding the button, the user switches to roam, and releases the button there. Roam's `OnRButtonUp` clears roam's own fields, but top view's fields stay true with the (120, 80) anchor. Back in top view, the first mouse move probably pans the camera as if a drag were running from that stale point, with no button held at all. The same happens through the save dialog, since `SaveState` gets the release while the light editor is suspended.

The fix is to clear all the drag bookkeeping whenever one of these states is entered or left. That means `m_bMovingCamera`, the three button flags, `m_vPressedInWorld`, `m_vMidPos` and `m_vRightPos`, all set to false or zero, the same values they are declared with. I gather the clearing into one method. Calling it from `Exit` drops a drag in progress when the user leaves, and calling it from `Enter` makes the arrival state start clean however it was left. Doing both costs nothing and also covers a state entered for the first time after some other path. It goes right after `base.Enter` and `base.Exit`, before the panel logic, which stays exactly as it is.

I make the method public rather than protected, because cancelling a drag is useful outside the state too. A dialog or panel that takes over the mouse can call it on the current state when that state is a `LightsEditState`. The minimap already checks for that type. The subclasses reach it as an inherited member. They probably set `m_bMovingCamera` during mouse moves while a button is held, so clearing the flags is enough to stop that.

I considered another option: having each button-up handler clear the flags of all sibling states. That would tie the states to each other, and it still would not cover a release during the save dialog. Resetting at the state boundary needs no such knowledge and covers every route in and out.

The call sites in the subclasses are not affected. Their `Enter` and `Exit` overrides call the base, so they get the reset automatically. The top view's `OnMButtonDown` calls the base after the reset has happened, so a fresh press still records its anchor normally. One side effect is wanted: while a button is held, a switch between sibling states now ends the drag in both states rather than leaving half of it behind. Within a single state, press and release behave as before. With the new lines, the example above leaves top view's `m_bRightButtonDown` false and its anchor at (0, 0), so the return is quiet. The class summary says what the state keeps, and I extend it to say that this is cleared on entry and exit.

A test should press the right button in one light-editor state, move to a sibling state, and then return. After the return, `m_bRightButtonDown` and `m_bMovingCamera` must be false. It should repeat this through a save and back. A direct call to the new method in the middle of a middle-button drag must clear `m_bMidButtonDown` and zero `m_vMidPos`. A press after it must set them again normally.

@@ -11,7 +11,9 @@
     /// the light editor it remembers the state to go back to and shows the light editor's panels;
     /// leaving the light editor it hides them. Moving between its own states, or through a save and
     /// back, leaves the panels as they are. It keeps which mouse buttons are held and where a
-    /// right or middle drag started, for the subclasses' camera moves.
+    /// right or middle drag started, for the subclasses' camera moves. That bookkeeping is
+    /// cleared whenever one of these states is entered or left, so a drag never outlives the
+    /// state it began in, and other code may cancel a drag in progress at any time.
     /// </summary>
     class LightsEditState : BaseState
     {
@@ -30,6 +32,7 @@
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
+            CancelMouseDrag();
             SaveState saveState = PreState as SaveState;
             bool bBackFromSave = saveState != null && saveState.PreState is LightsEditState;
             if (!(PreState is LightsEditState) && !bBackFromSave)
@@ -42,6 +45,7 @@
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+            CancelMouseDrag();
             if (!(NextState is LightsEditState) && !(NextState is SaveState))
             {
                 Sington<UIHelper>.Instance().ShowLightsEdit(false);
@@ -81,5 +85,21 @@
             m_bMovingCamera = false;
             return false;
         }
+
+        /// <summary>
+        /// Forgets every held mouse button and any camera drag in progress, so that a drag begun
+        /// before a state change, or interrupted by something taking over the mouse, does not go on
+        /// from a stale anchor.
+        /// </summary>
+        public void CancelMouseDrag()
+        {
+            m_bMovingCamera = false;
+            m_bMidButtonDown = false;
+            m_bLeftButtonDown = false;
+            m_bRightButtonDown = false;
+            m_vPressedInWorld = Vector3.zero;
+            m_vMidPos = Vector2.zero;
+            m_vRightPos = Vector2.zero;
+        }
     }
 }
